Reverse port forwarding to a device can only be set up today. Nothing lists the mappings a device already has, and nothing removes one again, so a mapping stays in place until the adb server stops when the editor quits. Tools that connect to a player also cannot ask adb to refuse when a device-side port is already taken; adb silently replaces the existing mapping. Callers should be able to list a device's reverse mappings, remove one or all of them, and add one without replacing what is there. Existing calls must behave as they do now.

The device wrapper is thin. `AndroidDevice.Reverse(local, remote)` runs `adb -s <id> reverse <local> <remote>` through `ADB.Run`, which throws with adb's own message whenever adb exits non-zero. That is the only reverse operation on the class. The header comment says the class handles "reverse port forwarding", but in practice it only creates mappings.

This is a real gap. adb keeps reverse mappings for as long as the server runs, and the server is only stopped from `CleanupADB` on editor quit. If a connection to a player ends, or a port has to move, the mapping set up for it stays behind. The editor has no way to clean it up or to check what is set up, short of killing the whole server, which would also cut every other device.

There is a second, smaller gap in `Reverse` itself. By default adb rebinds: if the device-side socket already has a mapping, the new call overwrites it without complaint. adb has a `--no-rebind` switch that makes the call fail in that case. Whoever sets up a mapping for a second session on the same device probably wants the failure rather than a silent takeover.

The adb command line already covers all of this. `reverse --list` prints the current mappings, `reverse --remove <local>` drops one, and `reverse --remove-all` drops every mapping for the device. So the work is to expose these through `AndroidDevice`, next to `Reverse`, in the same style: one `m_ADB.Run` call with `-s`, `Id`, then the adb arguments.

For the no-rebind option I extend `Reverse` with an optional `bool noRebind = false` rather than adding a second method. An optional trailing parameter keeps every existing `Reverse(local, remote)` call compiling, and with the default it sends exactly the same arguments as before. When it is true, `--no-rebind` goes between `reverse` and the sockets, which is where adb expects it. So `Reverse("tcp:34999", "tcp:34999")` still runs `adb -s <id> reverse tcp:34999 tcp:34999`. `Reverse("tcp:34999", "tcp:34999", noRebind: true)` runs `adb -s <id> reverse --no-rebind tcp:34999 tcp:34999`, and if the port is already mapped, adb's error comes back as an exception from `Run`. The doc comment on `Reverse` gets a sentence saying so.

Removal is two small methods, `RemoveReverse(local)` and `RemoveAllReverses()`. Errors are not swallowed. Removing a socket that has no mapping makes adb exit non-zero, and `Run` already turns that into an exception carrying adb's text, which is the file's established behaviour. I note this in the doc comment so callers know to list first, or to catch, if they are unsure.

Listing needs parsing, as `Devices()` already does. `reverse --list` prints one mapping per line. The leading field names the transport, and the line ends with the local socket and then the remote socket, e.g. `UsbFfs tcp:34999 tcp:34999`. I only rely on the last two fields. Each line is trimmed and split on spaces and tabs with empty entries removed. Lines with fewer than two fields are dropped, which handles the trailing empty line after the final newline and any `\r` left from Windows output, since `Trim` removes it. The result maps the local socket to the remote one. A dictionary fits because adb allows only one mapping per device-side socket, so duplicate keys should not occur. It also lets a caller check `ContainsKey` before calling `RemoveReverse`. For example, output `"UsbFfs tcp:34999 tcp:34999\nUsbFfs tcp:5000 localabstract:foo\n"` gives two entries: `tcp:34999 → tcp:34999` and `tcp:5000 → localabstract:foo`. Empty output gives an empty dictionary.

I considered putting these on `ADB` with a serial parameter. But `AndroidDevice` already owns the `-s Id` plumbing and the `Reverse` method, and callers reach devices through it, so the new operations belong beside `Reverse`. I also keep the blocking, throw-on-failure shape of `Run` rather than adding try-variants. That matches the rest of the class.

Nothing else changes. `Devices()`, `GetProperty`, `CleanupADB` and `Run` are untouched. The device-info code that reads `ro.product.brand` and `ro.product.model`, and the deployment-target listing, see the same results. `System.Linq` and `System.Collections.Generic` are already imported, so the dictionary and LINQ calls need no new using. The header comment is updated to say that mappings can be added, listed and removed.

A test should cover these cases:
- The default `Reverse` call produces exactly the old argument list.
- `noRebind: true` inserts `--no-rebind` before the sockets.
- `RemoveReverse` and `RemoveAllReverses` pass `--remove <local>` and `--remove-all`.
- The list parser handles three-field lines, CRLF endings, a trailing blank line and empty output.

@@ -1,7 +1,8 @@
 /*
  * Runs the Android Debug Bridge (platform-tools/adb in the SDK folder) and reads its output:
  * the serials of attached devices in the "device" state, one device's system properties, and
- * reverse port forwarding. A run that exits with an error throws with adb's own message.
+ * reverse port forwarding (adding, listing and removing mappings). A run that exits with an
+ * error throws with adb's own message.
  * CleanupADB stops the adb server when the editor quits.
  */
 using System;
@@ -90,10 +91,42 @@
 
         /// <summary>
         /// Connections to the local socket on the device reach the remote socket on this machine.
+        /// With noRebind set, adb fails instead of replacing a mapping that already uses the local socket.
         /// </summary>
-        public void Reverse(string local, string remote)
+        public void Reverse(string local, string remote, bool noRebind = false)
         {
-            m_ADB.Run("-s", Id, "reverse", local, remote);
+            if (noRebind)
+                m_ADB.Run("-s", Id, "reverse", "--no-rebind", local, remote);
+            else
+                m_ADB.Run("-s", Id, "reverse", local, remote);
+        }
+
+        /// <summary>
+        /// Drops the mapping for one local socket on the device. adb fails when there is none.
+        /// </summary>
+        public void RemoveReverse(string local)
+        {
+            m_ADB.Run("-s", Id, "reverse", "--remove", local);
+        }
+
+        /// <summary>
+        /// Drops every reverse mapping of this device.
+        /// </summary>
+        public void RemoveAllReverses()
+        {
+            m_ADB.Run("-s", Id, "reverse", "--remove-all");
+        }
+
+        /// <summary>
+        /// Parses "adb reverse --list": one mapping per line, ending in the local and the remote socket.
+        /// Returns the remote socket keyed by the local socket on the device.
+        /// </summary>
+        public Dictionary<string, string> Reverses()
+        {
+            return m_ADB.Run("-s", Id, "reverse", "--list").Split('\n')
+                .Select(line => line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(parts => parts.Length >= 2)
+                .ToDictionary(parts => parts[parts.Length - 2], parts => parts[parts.Length - 1]);
         }
     }
 }
